A started step counts every millisecond until it is stopped or disposed. Code that waits in the middle of a step, for a lock or a person's input, cannot keep that wait out of the elapsed time, so the reported cost is inflated. We want callers to be able to suspend a running step and continue it later, as often as needed. Suspended time must stay out of the elapsed time and be readable separately, and the stop time must still be the real moment the step ended. Steps that are never suspended must report exactly what they do today.

A step has only two timing states today. Once started, it measures until Stop or Dispose halts its stopwatch, and after that it is finished for good. ElapsedMilliseconds is the stopwatch reading plus the base time, or just the base time when there is no stopwatch. Nothing in between exists, so a wait that does not belong to the work is always charged to it.

Take a step that starts at 10:00:00.000, works for 200 ms, waits 5000 ms on something unrelated and then works for another 50 ms. Under the present lines ElapsedMilliseconds is 5250 and StopTime is 10:00:05.250. The stop time is right, but the elapsed time says the work was more than twenty times as expensive as it was. The only way round that is to split the work into two steps, which loses the fact that it was one unit.

The obvious approach is to let callers halt the stopwatch and start it again, since a Stopwatch accumulates across such intervals. That fixes the elapsed time and breaks something else. StopTime is derived by adding ElapsedMilliseconds to StartTime, so the example would then report 10:00:00.250, five seconds before the step really ended. Anything that places steps on a timeline would draw this one as finished while its second half had not begun.

So the paused time has to be measured too, not merely skipped. I add a second stopwatch that runs exactly while the first one is suspended, expose its reading as PausedMilliseconds, and let StopTime add both. In the example that gives 250 ms elapsed, 5000 ms paused and a stop time of 10:00:05.250. I prefer this to recording DateTime.UtcNow at each pause, because the class already takes durations from a Stopwatch, and a wall clock adjusted in the middle of a pause would distort the result.

The pause stopwatch is created on the first Pause and not in the constructor. Most steps will probably never pause, and for them PausedMilliseconds is simply 0, so StopTime adds zero to the value it computes now. That is also the argument for compatibility: ElapsedMilliseconds keeps its expression untouched, and no constructor signature changes. InstrumentationContext starts steps and builds aggregates through those constructors, and both kinds of call keep compiling and get the same numbers.

Pause has to be harmless in the wrong state. It acts only when the main stopwatch exists and is running, and that one condition covers an unstarted step, one already paused, one that was stopped and one that was disposed. Checking IsStopped would not be enough, because Dispose deliberately leaves that flag false; a disposed step could then be paused and resumed back to life. Resume acts only when IsPaused is true, so it cannot restart a finished step either. Both return the step, as Stop does, so they chain the same way.

I do not make pauses nest. Two Pause calls followed by one Resume leave the step running. A counter would serve nested helpers that each pause the same step, but a single missed Resume would then leave the step suspended with no visible cause. The simple on and off state is easier to reason about, and the comment on Pause says so explicitly.

Ending a step while it is paused is the case that is easiest to get wrong. If an exception leaves a using block between Pause and Resume, Dispose stops the main stopwatch, which is already stopped, and the pause stopwatch would carry on. StopTime would then creep forward for ever on a step that is over. Stop and Dispose therefore both have to halt the two stopwatches and clear IsPaused. Their bodies already repeat the same null check and call, so I move that into one private helper, HaltTiming, and the remaining difference stays where it is documented: only Stop sets IsStopped.

Clearing IsPaused there also closes the other half of the problem, since a late Resume after Stop finds nothing to resume. The remark that Stop and Dispose can be called repeatedly remains true, because halting a halted stopwatch changes nothing for either of them, and setting the flag to false twice is equally harmless.

Precision is worth a thought. Both readings are whole milliseconds, so adding two truncated values can put StopTime up to one more millisecond early on a step that has paused. Adding the full TimeSpan values would avoid that, but it would also give unpaused steps a fractional stop time they do not have now, and those are supposed to stay as they are. I accept the extra millisecond. Likewise, Pause and Resume switch two stopwatches in succession, and the gap between the two calls is negligible at this resolution.

Steps are also kept in a static concurrent dictionary of stacks, so another thread may well read one while its owner pauses it. Such a reader could catch the instant between the two switches and see a value that is marginally off. It can do no worse than that, because the pause stopwatch is assigned before it is used and never set back to null. I leave out a lock, as Stop and Dispose take none either. What still has to be checked is how snapshots copy a step: if they pass only the start and elapsed time to a constructor, the copy of a paused step will omit the pause from its stop time.

Tests should pin down relations and avoid exact durations. After Pause, a short sleep must leave ElapsedMilliseconds unchanged while PausedMilliseconds and StopTime grow; after Resume the elapsed time must grow again and the paused time must hold still. StopTime should equal StartTime plus both durations once the step is stopped. Further cases are Stop and Dispose during a pause, each followed by Resume, where all values must stay frozen, IsPaused must be false, and IsStopped must be true only after Stop. An unstarted step with a base of 40 must still report 40 elapsed and 0 paused after Pause and Resume.

@@ -1,8 +1,9 @@
 /*
  * A timed unit of work with a name, a description, a start time and an elapsed time. The elapsed
  * time is a fixed base plus a running Stopwatch when the step is started. Started steps keep
- * measuring until Stop or Dispose halts the stopwatch. Unstarted steps, such as the aggregates
- * built by InstrumentationContext, report only their base time.
+ * measuring until Stop or Dispose halts the stopwatch, except between Pause and Resume. Paused
+ * time is measured separately, so that StopTime stays a real point in time. Unstarted steps, such
+ * as the aggregates built by InstrumentationContext, report only their base time.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
 
         public bool IsStopped { get; private set; }
 
+        public bool IsPaused { get; private set; }
+
         public bool IsSnapshot { get; private set; }
 
         public DateTime StartTime { get; private set; }
@@ -28,9 +31,9 @@
         {
             get
             {
-                // Moves forward while the stopwatch runs. For example, StartTime 10:00:00.000 with
-                // 250 ms elapsed gives 10:00:00.250.
-                return StartTime.AddMilliseconds(ElapsedMilliseconds);
+                // Moves forward until the step ends, also during a pause. For example, StartTime
+                // 10:00:00.000 with 250 ms elapsed and 100 ms paused gives 10:00:00.350.
+                return StartTime.AddMilliseconds(ElapsedMilliseconds + PausedMilliseconds);
             }
         }
 
@@ -40,6 +43,17 @@
             {
                 return _stopwatch != null ?
                     _stopwatch.ElapsedMilliseconds + _baseElapsedTime : _baseElapsedTime;
+            }
+        }
+
+        /// <summary>
+        /// Total time spent paused, including a current pause. Not part of ElapsedMilliseconds.
+        /// </summary>
+        public long PausedMilliseconds
+        {
+            get
+            {
+                return _pauseStopwatch != null ? _pauseStopwatch.ElapsedMilliseconds : 0L;
             }
         }
 
@@ -84,16 +98,44 @@
         }
 
         /// <summary>
+        /// Suspends timing until Resume. Does nothing on a step that is unstarted, already paused,
+        /// stopped or disposed. Pauses do not nest: one Resume ends the pause.
+        /// </summary>
+        public Step Pause()
+        {
+            if (_stopwatch != null && _stopwatch.IsRunning)
+            {
+                _pauseStopwatch = _pauseStopwatch ?? new Stopwatch();
+                _stopwatch.Stop();
+                _pauseStopwatch.Start();
+                IsPaused = true;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Continues timing after Pause. Does nothing on a step that is not paused.
+        /// </summary>
+        public Step Resume()
+        {
+            if (IsPaused)
+            {
+                _pauseStopwatch.Stop();
+                _stopwatch.Start();
+                IsPaused = false;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Unlike Dispose, this also sets IsStopped. Both can be called repeatedly, because
         /// stopping a stopped Stopwatch changes nothing.
         /// </summary>
         public Step Stop()
         {
-            if (_stopwatch != null)
-            {
-                _stopwatch.Stop();
-            }
-
+            HaltTiming();
             IsStopped = true;
             return this;
         }
@@ -103,13 +145,30 @@
         /// </summary>
         public void Dispose()
         {
+            HaltTiming();
+        }
+
+        // Also ends a current pause. Otherwise StopTime would keep moving after the step is over,
+        // and a late Resume would start it again.
+        void HaltTiming()
+        {
             if (_stopwatch != null)
             {
                 _stopwatch.Stop();
             }
+
+            if (_pauseStopwatch != null)
+            {
+                _pauseStopwatch.Stop();
+            }
+
+            IsPaused = false;
         }
 
         readonly Stopwatch _stopwatch;
         readonly long _baseElapsedTime;
+
+        // Runs only while the step is paused. Null until the first Pause.
+        Stopwatch _pauseStopwatch;
     }
 }
